Saving writes straight over the player's only save. If the game dies or an error stops the write halfway, the old progress is already gone and what remains cannot be loaded. Nothing is kept to fall back on either.

A save that fails partway should leave the existing one as it was. The save replaced by a successful one should be kept next to it, and the game should be able to ask whether such an earlier save exists and put it back. Extra files beside the save are fine. Current calls for saving and loading, and the save format, must keep working.

`EncryptedFile.Save` opens its target with `File.Create(path)` before anything has been serialized. That call empties an existing file at once, so from then until the last block is flushed the player has no usable save on disk. If the process is killed in that window, the disk fills up, or the serializer throws on an object it cannot handle, the earlier progress is gone. Even when all goes well, the previous state is overwritten and nothing can bring it back.

Take a path of `save.dat` that already holds a good save, and a new object graph on which the serializer throws halfway. Today `save.dat` is truncated first and ends up empty or holding a fragment. Under the new lines the fragment lands in `save.dat.tmp`, the exception leaves `Save` before the swap is reached, and `save.dat` still holds the good save. The leftover temporary file is harmless, because the next call opens it with `File.Create` and starts it afresh.

Now take two successful saves to the same path, first state A and then state B. Today only B exists afterwards. With the change, the first call finds nothing at `save.dat` and moves the finished file there; the second finds A and uses `File.Replace`, which leaves B in `save.dat` and A in `save.dat.bak`. Calling `RestoreBackup("save.dat")` then returns true and `save.dat` holds A again. After only the first save there is no backup, so `HasBackup` is false and `RestoreBackup` returns false without touching the save.

The simpler route would be to copy the current file to a backup and then keep writing over the original. I reject it because of what happens after an interrupted write: the damaged file stays at the main path, and the next save copies that damage over the only good backup. Writing the new save in full elsewhere and swapping it in afterwards means a broken write never reaches the main path, so it never becomes a backup by that road. The swap has to sit after the `using` block, since the streams must be closed before the file can be moved.

I also considered having loading fall back to the backup by itself. That would turn a failure callers can see today into a silent return to older progress, and it would mean deciding which exceptions count as damage. The tests in the program wrap their load calls in a `try`, so they rely on a failed load being reported. An explicit `RestoreBackup` leaves the decision to the game, which can ask the player first, and `HasBackup` tells it whether there is anything to offer.

Restoring copies the backup instead of moving it. If the copy is interrupted, the backup is still intact and the restore can be repeated. One order matters for callers: after a failed load they should restore before saving again, because a save made on top of a damaged file turns that damaged file into the backup. If the main file is missing altogether, an existing backup is left alone, as it is still the most recent earlier save.

Callers of `Save` keep the same signature and the same encrypted content at the same path. What they can notice is the `.bak` file, and the `.tmp` file while a write is running or after one has failed. A null path still ends in an argument exception, but now from the move at the end, after a stray `.tmp` has been written in the working directory; I accept that for what is a programming error. The tests also wait for the save file to exist, and that signal gets better, since on a first save the file appears under its real name only once it is complete.

A test should save A and then B, check that B loads, restore, and check that A loads. Another should save a good object, attempt one that is not serializable, and confirm that the exception still comes out and the good object still loads. A third should check that after a single save `HasBackup` and `RestoreBackup` both give false and the save is unchanged. Wiring a restore choice into the game's own loading flow is a separate step.

@@ -18,14 +18,25 @@
     private bool m_isLoad = false;
 }
 
+/// <summary>
+/// Writes and reads encrypted saves. A new save is written in full beside the old one before it
+/// takes its place, and the save it replaces is kept as a backup.
+/// </summary>
 public class EncryptedFile
 {
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
     public static readonly byte[] key = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
     public static readonly byte[] iv = { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 };
 
+    /// <summary>
+    /// Saves to the path. If writing fails, the save already there is left as it was.
+    /// </summary>
     static public void Save<T>(T toSerialize, string path)
     {
-        using (FileStream fileStream = File.Create(path))
+        string tempPath = path + TempSuffix;
+        using (FileStream fileStream = File.Create(tempPath))
         {
             DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
             ICryptoTransform ict = cryptic.CreateEncryptor(key, iv);
@@ -38,6 +49,16 @@
                 crypto.FlushFinalBlock();
             }
         };
+
+        // The streams are closed here, so the finished file can take the place of the old save.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     static public T Load<T>(string path)
@@ -54,6 +75,28 @@
                 return (T)obj;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an earlier save is kept for the path.
+    /// </summary>
+    static public bool HasBackup(string path)
+    {
+        return File.Exists(path + BackupSuffix);
+    }
+
+    /// <summary>
+    /// Puts the earlier save back at the path, over whatever is there. The backup itself stays.
+    /// Returns false, and changes nothing, if there is no earlier save.
+    /// </summary>
+    static public bool RestoreBackup(string path)
+    {
+        if (!HasBackup(path))
+        {
+            return false;
+        }
+        File.Copy(path + BackupSuffix, path, true);
+        return true;
     }
 }
 
